Observing a single property always delivers its present value on subscription, even to callers who only want to react to later changes. Let such callers ask for the changes alone, without reading the property up front. Existing calls must behave exactly as they do now.

The property-based Changed builds its sequence inside Observable.Defer and always ends it with StartWith(getter(source)). Every subscriber therefore gets the value held at the moment of subscription, before any event has been raised. That suits binding a view to a property, but not a subscriber that plays a sound or saves something when the value moves: it fires once for nothing.

A caller can write Skip(1) after it, but that is a poor answer. It depends on knowing that exactly one initial element comes first, and the getter still runs at subscription, so a getter that is costly or throws at that moment still does so. The other way round is to filter the raw events by property name, which repeats the Where and Select that already sit here. I prefer an optional includeCurrent parameter, true by default, so that calls written today compile and keep their result. A separate method would need another name for what is the same stream minus its first element.

Take a source whose Value is 3 and is then set to 5 with a notification. Today x => x.Value yields 3, 5. With the default it still yields 3, 5; with includeCurrent false it yields only 5, and the getter runs once, for the event. If nothing changes after subscription, the first form yields 3 and the second yields nothing.

The filter stays shared by both forms, so an event with a null or empty property name still counts as a change of this property. Defer stays as well, because the current value has to be read per subscription and not when the observable is made. The summary promises the current value unconditionally, so it has to mention the choice. A test should pin down both sequences, the empty-name event without the current value, and that the getter is not called on subscription in that case.

@@ -54,18 +54,24 @@
 
         /// <summary>
         /// The current value of the property, then its new value each time it is reported changed.
+        /// If includeCurrent is false, the property is not read on subscription and only the new
+        /// values follow.
         /// </summary>
-        public static IObservable<TProp> Changed<TSource, TProp>(this TSource source, Expression<Func<TSource, TProp>> property)
+        public static IObservable<TProp> Changed<TSource, TProp>(this TSource source, Expression<Func<TSource, TProp>> property,
+            bool includeCurrent = true)
             where TSource : INotifyPropertyChanged
         {
             var name = getMemberName(property.Body);
             var getter = property.Compile();
 
             return Observable.Defer(() =>
-                source.Changed()
+            {
+                var changes = source.Changed()
                     .Where(x => string.IsNullOrEmpty(x.EventArgs.PropertyName) || x.EventArgs.PropertyName == name)
-                    .Select(_ => getter(source))
-                    .StartWith(getter(source)));
+                    .Select(_ => getter(source));
+
+                return includeCurrent ? changes.StartWith(getter(source)) : changes;
+            });
         }
 
         private static string getMemberName(Expression expression)
